On the inn top screen, only one tutorial talk survives a visit. When several tutorial steps are due at once, each talk destroys the one created before it, so the player sees only the last message and the earlier ones stay unread until a later visit. Every talk that is due should be shown in the same visit, one after another, starting with the earliest. Each talk should still count as seen only once the player closes it, and talks that have not had their turn should not appear once the player starts leaving the screen.

The inn top screen has four tutorial talks. Three are built in `TutorialSimpleTalk`, under the save keys `goto_deck_edit`, `goto_portal` and `weapon_enhance`. The fourth is the soul board talk under `unit_soulboard_start`. Each block calls `CreateSimpleTalk`, fills an `OpenInfo` with a single page, and opens the talk with a callback that sets the save flag and calls `DestroySimpleTalk`.

The blocks are independent `if` statements, so nothing stops two of them from running in one pass. The comment on `TutorialSimpleTalk` already admits the result: if several conditions hold, each later talk destroys the earlier one. The earlier talk is instantiated, opened and thrown away before the player can read it.

This does not corrupt any data, because the flag is set only in the close callback. A destroyed talk never runs its callback from a player's tap, so its flag stays unset and it is due again on a later visit. The harm is in the guidance: messages arrive late and in the wrong order, because the last one created wins.

The overlap looks realistic. The soul board condition only asks that `IsSoulBoradEnd` is false and that `unit_soulboard_start` is unset, and that is probably also true during earlier tutorial steps. How far the steps can really overlap depends on the tutorial object and still has to be checked, but the screen should not rely on them being exclusive when its own comment describes the collision.

Take a player for whom the deck edit step is active with `goto_deck_edit` unset, while the soul board tutorial has not ended and `unit_soulboard_start` is unset. Today the deck talk is created first, then the soul board block replaces it. The player reads only the soul board text, and closing it sets only `unit_soulboard_start`. With the new lines the deck talk opens first and the soul board talk waits. Closing the first sets `goto_deck_edit` and opens the second, and closing that sets `unit_soulboard_start`.

When only one step is due, for example `weapon_enhance` alone, the player should notice no difference. Today the talk opens at once, and closing it sets the flag and destroys the talk. With the new lines `EnqueueTutorialTalk` finds `m_SimpleTalk` null and shows the talk immediately, and closing it does the same two things. The queue is then empty, so `ShowNextTutorialTalk` returns without creating anything.

I considered turning the conditions into an `else if` chain so that the first due talk wins. That would fix the order but still show one message per visit, and the soul board block is separate from the other three, so the chain would have to reach across methods. Putting all the texts into one `OpenInfo` as several pages is also tempting, since `m_PageInfos` is a list. However, there would then be one close callback for all the pages, and a player who leaves halfway would have either every flag set or none. A queue of separate talks keeps one flag per talk.

Each queue entry therefore holds the save key, the prepared `PageInfo`, and an optional action to run after closing. I keep the calls to `GetMessage` and `SetCharacter` in the individual blocks, because the text and the character are what really differ between the talks. The shared part, which creates the talk, opens it and records the flag, moves into one method, so the four copies of that sequence become one.

The soul board talk is the only one that needs the extra action. After closing, it also removes a leftover weapon finger and then points the player at the soul board button. The new callback keeps the present order: it sets the flag first, then destroys the talk, then runs the extra action, and only then opens the next talk. The other three blocks pass null.

The entry at the front stays in `m_TutorialTalks` while its talk is on screen, and it leaves only in the close callback or when `Close` clears the queue. That lets `EnqueueTutorialTalk` recognise a key that is already waiting or showing. The inn menu code also calls `TutorialFinger`, so the soul board check may run more than once in a visit. Today such a repeat rebuilds the talk. With the queue it adds nothing while the same key is still pending, so the player does not read the message twice.

Leaving the screen needs care, because a queue creates a case that does not exist now. `CloseImp` runs as a coroutine and can wait a second for the slide-out while the current talk is still there. If the player closes that talk during the wait, the callback would open the next one over a screen that is already sliding away. I clear the queue in `Close`, before the coroutine starts, so the callback finds nothing left to show.

Clearing the queue loses nothing the player is owed. Talks that had not been shown have unset flags, so they are queued again on a later visit if their steps are still active. The talk on screen at that moment can still be closed normally: its callback holds its own entry, sets its flag, and calls `Remove`, which does nothing when the entry is already gone. Indexing into the list at that point would throw, which is why I remove by reference.

The next talk is created inside the close callback of the previous one, right after `DestroySimpleTalk`. Creating one talk in the same frame in which another is destroyed is what the colliding blocks already do, so I expect no new trouble from that. What remains to be checked in play is that the tap which closes one talk does not also advance the next. The `OpenBottomMenu` call in the portal block stays where it is and does not wait for the talk's turn.

A test should make two steps due and pin down that the first talk opens alone, that closing it sets only its own key, and that the second talk then opens. It should queue the same key twice and expect one showing. It should also start leaving the screen with two talks pending, close the visible one during the wait, and expect no further talk and an unset flag for the second. Finally, a visit with only the soul board talk due should still remove the weapon finger after closing.

@@ -360,6 +360,29 @@
         List<GameObject> m_TutorialFingers = new List<GameObject>();
 
         /// <summary>
+        /// One tutorial talk that is due on this screen.
+        /// </summary>
+        private class TutorialTalkEntry
+        {
+            /// <summary>
+            /// Names the save flag that is set when the player closes the talk. It also identifies
+            /// the talk in the queue.
+            /// </summary>
+            public string m_SaveKey;
+            public UI_SimpleTalk.PageInfo m_PageInfo;
+            /// <summary>
+            /// Extra work to run once the talk has been closed and destroyed. It may be null.
+            /// </summary>
+            public Action m_OnClosed;
+        }
+
+        /// <summary>
+        /// Tutorial talks in display order. The first entry stays here while its talk is on screen
+        /// and is removed when the player closes it.
+        /// </summary>
+        List<TutorialTalkEntry> m_TutorialTalks = new List<TutorialTalkEntry>();
+
+        /// <summary>
         /// Shows the room, both cameras, the top menus and a fully transparent background sprite.
         /// It then sets up the command menu and moves characters onto the Player layer. After that
         /// it may play the slide-in, and last it runs the tutorial talks, which come before the
@@ -467,6 +490,11 @@
                 oncomplete();
             };
 
+            // CloseImp can wait a second for the slide-out while a talk is still on screen. The
+            // queue is emptied first, so closing that talk does not open the next one. Talks
+            // dropped here keep their flags unset and are queued again on a later visit.
+            m_TutorialTalks.Clear();
+
             owner.StartCoroutine(CloseImp(nextState, onComplete));
         }
 
@@ -629,10 +657,61 @@
         }
 
         /// <summary>
-        /// Each of the three talks appears while its tutorial step is active and its save flag is
-        /// still unset. The flag is set only in the talk's close callback, so a talk keeps
-        /// returning until the player closes it. If several conditions hold, each later talk
-        /// destroys the earlier one.
+        /// Puts a talk at the end of the queue and shows it at once when no talk is on screen. A
+        /// key that is already waiting or showing is not added again, so running the tutorial
+        /// checks twice does not repeat its talk.
+        /// </summary>
+        private void EnqueueTutorialTalk(string saveKey, UI_SimpleTalk.PageInfo pageInfo, Action onClosed)
+        {
+            if (!m_TutorialTalks.Exists(talk => talk.m_SaveKey == saveKey))
+            {
+                var newTalk = new TutorialTalkEntry();
+                newTalk.m_SaveKey = saveKey;
+                newTalk.m_PageInfo = pageInfo;
+                newTalk.m_OnClosed = onClosed;
+                m_TutorialTalks.Add(newTalk);
+            }
+
+            if (m_SimpleTalk == null)
+            {
+                ShowNextTutorialTalk();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first talk in the queue. Closing it sets its save flag, destroys it, runs its
+        /// extra work and then opens the following talk, until the queue is empty.
+        /// </summary>
+        private void ShowNextTutorialTalk()
+        {
+            if (m_TutorialTalks.Count == 0)
+                return;
+
+            var talk = m_TutorialTalks[0];
+            var simpleTalk = CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
+
+            var openInfo = new UI_SimpleTalk.OpenInfo();
+            openInfo.m_PageInfos.Add(talk.m_PageInfo);
+
+            simpleTalk.Open(openInfo, () =>
+            {
+                Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial(talk.m_SaveKey);
+                DestroySimpleTalk();
+
+                // Close may already have emptied the queue, and Remove does nothing then.
+                m_TutorialTalks.Remove(talk);
+                if (talk.m_OnClosed != null)
+                    talk.m_OnClosed();
+
+                ShowNextTutorialTalk();
+            });
+        }
+
+        /// <summary>
+        /// Each of the three talks is queued while its tutorial step is active and its save flag is
+        /// still unset. The flag is set only when the player closes the talk, so a talk keeps
+        /// returning until then. If several conditions hold, the talks are shown one after another
+        /// in the order below.
         /// </summary>
         private void TutorialSimpleTalk()
         {
@@ -640,19 +719,10 @@
             if (Singleton<GlobalDataManager>.I.m_Tutorial.IsDeckEditTutorial()
                     && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("goto_deck_edit"))
             {
-                var simpleTalk = CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-
-                var openInfo = new UI_SimpleTalk.OpenInfo();
                 var pageInfo = new UI_SimpleTalk.PageInfo();
                 pageInfo.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_GOTO_DECK_2);
                 pageInfo.SetCharacter(10400010);
-                openInfo.m_PageInfos.Add(pageInfo);
-
-                simpleTalk.Open(openInfo, () =>
-                {
-                    Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("goto_deck_edit");
-                    DestroySimpleTalk();
-                });
+                EnqueueTutorialTalk("goto_deck_edit", pageInfo, null);
             }
 
             // ポータル画面から遷移後のテレパスウィンドウ表示
@@ -660,19 +730,10 @@
                && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("goto_portal"))
             {
                 Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
-                var simpleTalk = CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-
-                var openInfo = new UI_SimpleTalk.OpenInfo();
                 var pageInfo = new UI_SimpleTalk.PageInfo();
                 pageInfo.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_PORTAL_GOTO_PORTAL);
                 pageInfo.SetCharacter(10400010);
-                openInfo.m_PageInfos.Add(pageInfo);
-
-                simpleTalk.Open(openInfo, () =>
-                {
-                    Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("goto_portal");
-                    DestroySimpleTalk();
-                });
+                EnqueueTutorialTalk("goto_portal", pageInfo, null);
             }
 
             // 強化編集画面のテレパスウィンドウ表示
@@ -680,19 +741,10 @@
                && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("weapon_enhance"))
             {
                 Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
-                var simpleTalk = CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-
-                var openInfo = new UI_SimpleTalk.OpenInfo();
                 var pageInfo = new UI_SimpleTalk.PageInfo();
                 pageInfo.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_WEAPON_ENHANCE);
                 pageInfo.SetCharacter(20600000);
-                openInfo.m_PageInfos.Add(pageInfo);
-
-                simpleTalk.Open(openInfo, () =>
-                        {
-                            Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("weapon_enhance");
-                            DestroySimpleTalk();
-                        });
+                EnqueueTutorialTalk("weapon_enhance", pageInfo, null);
             }
         }
 
@@ -737,22 +789,15 @@
             if (!Singleton<GlobalDataManager>.I.m_Tutorial.IsSoulBoradEnd()
                     && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("unit_soulboard_start"))
             {
-                var simpleTalk = CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-
-                var openInfo = new UI_SimpleTalk.OpenInfo();
                 var pageInfo = new UI_SimpleTalk.PageInfo();
                 pageInfo.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_SOUL_GOTO_SOUL);
                 pageInfo.SetCharacter(20600000);
-                openInfo.m_PageInfos.Add(pageInfo);
-
-                // Closing the talk records the start flag, destroys the talk and any weapon
-                // finger, and then has the menu point a finger at the soul board button.
-                simpleTalk.Open(openInfo, () =>
-                {
-                    Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("unit_soulboard_start");
-
-                    DestroySimpleTalk();
-
+
+                // This talk waits behind any talk queued earlier. Once it is closed, with its start
+                // flag recorded and the talk destroyed, the callback destroys any weapon finger and
+                // has the menu point a finger at the soul board button.
+                EnqueueTutorialTalk("unit_soulboard_start", pageInfo, () =>
+                {
                     // 一度閉じているかもしれないため消す
                     if (m_TutorialFinger != null)
                     {
